The motor and brake balance fields only make sense between 0 and 1, but nothing enforces that. A motorBalance above 1 or below 0 gives one axle a negative drive request, so it pushes against the other. Out-of-range balances should act like the nearest end of the range.

Each physics step, FixedUpdate splits m_motorSlip between the axles. The favoured axle keeps the full value and the other is scaled by (1.0f - motorBalance) * 2.0f or motorBalance * 2.0f. That formula assumes the balance lies in 0..1, as the comment on the field says. Nothing enforces it, and the field is public and tunable in the inspector. With motorBalance 1.5 and a motor slip of 1, the front gets 1 and the rear gets 1 * (1 - 1.5) * 2 = -1. With motorBalance -0.5, the rear gets 1 and the front gets 1 * -0.5 * 2 = -1. The sign of the motor slip decides the drive direction, because ApplyTraction restores it on the computed request. So one axle is driven backwards while the other pulls forwards. The brake split uses the same formula, so brakeBalance 2 produces a rear brake request of -2.

I clamp each balance into 0..1 once, into a local, just before the split, and use that local in both branches. Then 1.5 acts as 1, which is all on the front with a rear motor slip of 1 * 0 * 2 = 0. And -0.5 acts as 0, which is all on the rear with a front motor slip of 0. Values already inside the range give exactly what they give today: 0.75 still produces front 1.0 and rear 0.5. I clamp a local copy rather than writing back into motorBalance and brakeBalance. Writing back would silently change the serialized tuning values that a designer typed in. Clamping in OnValidate would not cover values set from scripts at runtime.

The brake clamp matters less in practice. ApplyTraction probably floors a negative brake request through its Mathf.Max with the handbrake term. Even so, the split should not depend on that, and both balances then follow the same documented range. Service mode ignores the balances, so it is unaffected. The comments on the two fields should say that values outside 0..1 are clamped. The comment describing the split should say so as well.

A test should set motorBalance to 1.5 and to -0.5 with motorInput 1. It should check that neither axle ends up with a negative motor request. It should also check that 0.75 and 0.5 still split as before.

@@ -42,9 +42,9 @@
     public float antiRollLevel = 1.0f;
     public float motorPerformancePeak = 5.0f;
     public float motorForceFactor = 1.0f;
-    public float motorBalance = 0.5f;   // 0.0f=> all on rear, 1.0f=> all on front
+    public float motorBalance = 0.5f;   // 0.0f=> all on rear, 1.0f=> all on front, clamped to 0..1
     public float brakeForceFactor = 1.5f;
-    public float brakeBalance = 0.5f;   // 0.0f=> all on rear, 1.0f=> all on front
+    public float brakeBalance = 0.5f;   // 0.0f=> all on rear, 1.0f=> all on front, clamped to 0..1
     public float sidewaysDriftFriction = 0.35f;
     public float staticFrictionMax = 1500.0f;
     public float frontSidewaysGrip = 1.0f;
@@ -183,40 +183,43 @@
         
         // Service mode gives both axles full slip. Otherwise the axle the balance favours keeps
         // full slip and the other is scaled down. Example: motorBalance 0.75 gives front 1.0 and
-        // rear 1.0 * 0.25 * 2 = 0.5 of the slip; 0.5 gives both full.
+        // rear 1.0 * 0.25 * 2 = 0.5 of the slip; 0.5 gives both full. Balances are clamped to
+        // 0..1 first, so values outside never hand an axle a slip of the opposite sign.
+        float motorSplit = Mathf.Clamp01(motorBalance);
+        float brakeSplit = Mathf.Clamp01(brakeBalance);
         if (serviceMode)
         {
             m_frontMotorSlip = m_motorSlip;
             m_rearMotorSlip = m_motorSlip;
         }
         else
-        if (motorBalance >= 0.5f)
+        if (motorSplit >= 0.5f)
         {
             m_frontMotorSlip = m_motorSlip;
-            m_rearMotorSlip = m_motorSlip * (1.0f - motorBalance) * 2.0f;
-        }
-        else
-        {
-            m_frontMotorSlip = m_motorSlip * motorBalance * 2.0f;
+            m_rearMotorSlip = m_motorSlip * (1.0f - motorSplit) * 2.0f;
+        }
+        else
+        {
+            m_frontMotorSlip = m_motorSlip * motorSplit * 2.0f;
             m_rearMotorSlip = m_motorSlip;
         }
         
-        // Brake slip is split by brakeBalance the same way, e.g. 0.25 gives front 0.5 and rear
-        // full.
+        // Brake slip is split by the clamped brakeBalance the same way, e.g. 0.25 gives front 0.5
+        // and rear full.
         if (serviceMode)
         {
             m_frontBrakeSlip = m_brakeSlip;
             m_rearBrakeSlip = m_brakeSlip;
         }
         else
-        if (brakeBalance >= 0.5f)
+        if (brakeSplit >= 0.5f)
         {
             m_frontBrakeSlip = m_brakeSlip;
-            m_rearBrakeSlip = m_brakeSlip * (1.0f - brakeBalance) * 2.0f;
-        }
-        else
-        {
-            m_frontBrakeSlip = m_brakeSlip * brakeBalance * 2.0f;
+            m_rearBrakeSlip = m_brakeSlip * (1.0f - brakeSplit) * 2.0f;
+        }
+        else
+        {
+            m_frontBrakeSlip = m_brakeSlip * brakeSplit * 2.0f;
             m_rearBrakeSlip = m_brakeSlip;
         }
 
